The three stores in StoreRegistry only come out right because their fields happen to be declared in a particular order. Each view fetches its parent through a Stores property that reads back into StoreRegistry while that class is still initializing, so moving a field would hand a view a null parent, with nothing but a comment to warn about it. Please make the construction order of the chain explicit, so that a wrongly ordered chain cannot build and rearranging the fields is harmless. Callers must keep getting the same three stores, built once, root first.

StoreRegistry holds three static readonly fields, and each one carries its own initializer. ProgramStore is made with mkStore from a null state and ProgramReducer.programReducer. ApplicationStore is a view whose parent is Stores.programStore, and UpdateStore is a view whose parent is Stores.applicationStore. Those two properties do nothing except return fields of StoreRegistry, as the comment at the top of the file says. So the class asks another class for a value that it owns itself, and it does so while its own initialization is still running.

This works today only because C# runs static field initializers in textual order. When the ApplicationStore initializer calls Stores.programStore, the runtime sees that the same thread is already initializing StoreRegistry and lets the read through, so the getter returns whatever the field holds at that moment. ProgramStore has been assigned by then, and all is well. The dependency between the stores is real, but the code expresses it only through the position of declarations.

The weakness shows when I swap two declarations. With ApplicationStore placed above ProgramStore, the present lines still compile. The first access starts the initializers, Stores.programStore returns null, and view receives null as its parent. Depending on what view does with that, the failure comes either at once as a type initialization error or later, in code far from the cause. Two comments warn against the move, but sorting members or merging two branches can easily ignore a comment.

I want the compiler to hold that rule. The fields become plain declarations without initializers, and a static constructor builds the chain. It creates the root into a local named program, passes that local to the step that makes the application store, keeps the result in a local named application, and passes that on for the update store. If someone moves the application step above the root step, the local program is used before it is declared and the build fails. Rearranging the field declarations has no effect any more, since no field has an initializer.

The locals matter, and they are not just decoration. A static constructor that passed the fields themselves from one step to the next would look tidier, but it would keep the old trap: a static field reads as null before it is assigned, and the compiler does not object to reading it. A local gets definite assignment checking, which a static field does not. For the same reason each creation step takes its parent as a parameter and does not go back through Stores, so the signature states which store it needs.

I also consider giving each store its own holder type, so that the runtime would resolve the order through type initialization. That would remove the textual dependency too, but it would change when things are created: reading the program store alone would no longer build the two views. A view probably attaches to its parent when it is created, so making that moment depend on which store is read first is a change I do not want to bring in here. One constructor keeps all three stores being built together.

There is one detail of timing that I want to preserve. Under the present initializers, ProgramStore is already assigned when the application view is being built, and ApplicationStore is assigned when the update view is being built. If view runs a mapper straight away, and that code reads an earlier store, it finds it. Assigning all three fields at the end of the constructor would break this, so I set ProgramStore and ApplicationStore as soon as each store exists, before the next step begins.

Take a first read of Stores.updateStore as an example. Under the present lines it starts the initializers: the root is made from null and the program reducer, the application view gets that root by way of Stores.programStore, and the update view gets the application view by way of Stores.applicationStore. Under the new lines the same read runs the constructor, which makes the same three calls in the same sequence with the same mappers and embed values. Only the route by which the parents arrive is different, and the caller receives the finished update view either way.

An explicit static constructor does have one effect of its own. Without it the runtime is free to run the field initializers somewhat before the first access; with it, they run exactly when a static member of the class is first used. Creation still happens once and under the runtime's own lock, and an exception during it still surfaces as a type initialization failure. ServiceLogic wraps all three Stores properties with asIStore, and it keeps compiling and getting the same kinds of store, because field names, types and accessibility stay as they are.

The two warnings about declaration order become false, so they have to be replaced, and the comment at the top should say where the chain is now built. A test should pin down that all three properties return non-null stores whichever is read first, and that repeated reads return the same instance. It is also worth checking that an application action sent to the application store reaches the state of the program store, since that shows the view received its real parent. The ordering rule needs no test, because breaking it stops the build.

@@ -2,7 +2,8 @@
  * Builds a chain of three stores. The root program store holds an optional ApplicationState and is
  * reduced by ProgramReducer.programReducer. The application store is a view of the program store,
  * and the update store is a view of the application store. Each public property in Stores only
- * returns a static field of StoreRegistry. Each view is given a mapper from parent state to child
+ * returns a static field of StoreRegistry, whose static constructor builds the chain from the root
+ * down and hands each view its parent store. Each view is given a mapper from parent state to child
  * state plus an embed value from the reducer modules for its action type. The mappers are single
  * shared FSharpFunc instances, so they can be passed where F# function values are expected.
  */
@@ -71,24 +72,59 @@
     internal static class StoreRegistry
     {
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        internal static readonly Store<FSharpOption<ApplicationState>, ProgramAction> ProgramStore =
-            mkStore<FSharpOption<ApplicationState>, ProgramAction>(null, ProgramReducer.programReducer);
+        internal static readonly Store<FSharpOption<ApplicationState>, ProgramAction> ProgramStore;
 
         /// <summary>
-        /// Static initializers run in textual order, and Stores.programStore reads back into this
-        /// class. ProgramStore must therefore stay declared above this field; moved below it, the
-        /// getter would return null while StoreRegistry is still initializing.
+        /// View of ProgramStore. It is assigned in the static constructor, so its place among the
+        /// fields has no effect.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        internal static readonly Store<ApplicationState, ApplicationAction> ApplicationStore =
-            view<FSharpOption<ApplicationState>, ProgramAction, ApplicationState, ApplicationAction>(Stores.programStore, Stores.ProgramToApplicationMapper.Instance, ProgramReducer._ApplicationAction.embed);
+        internal static readonly Store<ApplicationState, ApplicationAction> ApplicationStore;
 
         /// <summary>
-        /// This store is built from applicationStore, so for the same reason it must stay below
-        /// ApplicationStore.
+        /// View of ApplicationStore, and so the last link of the chain. It is assigned in the static
+        /// constructor as well.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        internal static readonly Store<UpdateState, UpdateAction> UpdateStore =
-            view<ApplicationState, ApplicationAction, UpdateState, UpdateAction>(Stores.applicationStore, Stores.ApplicationToUpdateMapper.Instance, ApplicationReducer._UpdateAction.embed);
+        internal static readonly Store<UpdateState, UpdateAction> UpdateStore;
+
+        /// <summary>
+        /// Builds the chain from the root down. Every parent is passed on as a local, so a view made
+        /// before its parent is a compile error and not a null parent at run time. Each field is set
+        /// as soon as its store exists, before the next store is built.
+        /// </summary>
+        static StoreRegistry()
+        {
+            var program = CreateProgramStore();
+            ProgramStore = program;
+            var application = CreateApplicationStore(program);
+            ApplicationStore = application;
+            UpdateStore = CreateUpdateStore(application);
+        }
+
+        private static Store<FSharpOption<ApplicationState>, ProgramAction> CreateProgramStore()
+        {
+            return mkStore<FSharpOption<ApplicationState>, ProgramAction>(
+                null,
+                ProgramReducer.programReducer);
+        }
+
+        private static Store<ApplicationState, ApplicationAction> CreateApplicationStore(
+            Store<FSharpOption<ApplicationState>, ProgramAction> parent)
+        {
+            return view<FSharpOption<ApplicationState>, ProgramAction, ApplicationState, ApplicationAction>(
+                parent,
+                Stores.ProgramToApplicationMapper.Instance,
+                ProgramReducer._ApplicationAction.embed);
+        }
+
+        private static Store<UpdateState, UpdateAction> CreateUpdateStore(
+            Store<ApplicationState, ApplicationAction> parent)
+        {
+            return view<ApplicationState, ApplicationAction, UpdateState, UpdateAction>(
+                parent,
+                Stores.ApplicationToUpdateMapper.Instance,
+                ApplicationReducer._UpdateAction.embed);
+        }
     }
 }
